The popup tab picker does not reliably show what is stored on the web part. When the pane's checkboxes and text boxes already exist, synchronising copies the stored settings but leaves the boxes as they were. A tab stored as off can stay ticked, and a label that is now empty stays blank instead of showing its default. An editor who then saves risks overwriting good settings with stale ones. After every synchronisation, all five checkboxes and labels should match the stored settings, with empty labels showing their usual default text.

SyncChanges has one job: make the pane agree with the web part being edited. Today it does the first half. It copies the stored strings into properties such as selectedCheckBoxListValue and selectedTextBoxListValue, and then calls EnsureChildControls. It never touches the checkboxes or text boxes itself, so what appears on screen depends entirely on whether that last call builds anything.

EnsureChildControls only runs CreateChildControls when the children have not been created yet. On a first synchronisation with nothing built, the order works: properties are filled, then controls are constructed from them. On any later one the call does nothing, because the controls are there, and the freshly copied properties have no reader. The summary on SyncChanges even admits this, saying existing controls keep the values they were built with.

Existing controls are an ordinary situation for an editor part. On a postback, the page looks for child controls to receive posted values, and that lookup can create them before any synchronisation takes place. An apply followed by a synchronisation in the same request has the same effect, since reading the boxes needs them to exist. So the stale path is one the pane probably meets in normal use, not a corner case.

Take the first tab with a stored check of "False", and suppose the controls were built earlier while selectedCheckBoxListValue was still true. SyncChanges sets the property to false, EnsureChildControls finds the children in place, and _selCheckBoxList.Checked remains true. The editor sees a ticked tab that the web part holds as off. With the values pushed into the controls after the copy, the same input leaves _selCheckBoxList.Checked false.

Labels go wrong in a similar way. Suppose the text box holds an empty string and the stored label is empty too. Today the property becomes empty and the box stays blank, although a freshly built pane would show "Inputs" for that same stored value. Under the new behaviour the box shows "Inputs" in both situations. If the stored label is "Data entry", the box shows "Data entry" whether it was just created or not.

The root cause is that the mapping from properties to controls lives only inside CreateChildControls, spread over five blocks. I want that mapping in one place that both construction and synchronisation can use. ShowTabValues assigns the five Checked values and the five Value strings, and LabelOrDefault picks the stored label or the default. The defaults "Inputs", "Summary", "Documents", "Outputs" and "RACI" then appear in code only once each, so the two paths cannot drift apart.

The alternative the present code suggests is to force a rebuild, clearing the children and resetting the created flag so that CreateChildControls runs again. I prefer not to do that. It throws away control instances which have already taken part in the page's state and postback handling, and new instances would need to go through that again. Assigning to the existing controls is smaller and is how an editor part is normally expected to synchronise.

Another option is to add ten assignments at the end of SyncChanges and leave construction alone. That would fix the symptom but repeat every default label in a second place, and a later change to one of them could easily miss the other. Since the two paths must give the same answer for the same properties, sharing the code is worth moving a few lines in CreateChildControls.

The timing inside CreateChildControls matters. At present each control gets its value before it is passed to Controls.Add, and on a postback adding a control can trigger the loading of saved view state. If I set the values after adding, I could overwrite what was just loaded. So I create all ten controls first, call ShowTabValues, and only then add them. They still go in as checkbox then text box, tab by tab, with the same IDs.

The checkbox logic gets simpler on the way. Each block tests whether the text of a bool is null or empty, and that text is always "True" or "False", so the branch that forces Checked to true can never run. Assigning the property directly gives the same result for both values. The tabs still start ticked, because the backing fields for the check values are initialised to true: controls built without stored values come from those defaults.

In SyncChanges, EnsureChildControls keeps its place after the copying, and ShowTabValues follows it. When the call has just built the controls, the assignments mostly repeat what construction did, which is cheap. When the controls already exist, they are what brings the screen into line. Calling ShowTabValues without EnsureChildControls first would be wrong, as the control fields could still be null.

One consequence is worth stating: synchronising now replaces whatever is in the boxes, including a change typed but not yet applied. That is the meaning of synchronising from the web part, and posted values should be read by an apply step before it. I still want to check that the hosting editor zone does not synchronise ahead of applying on a postback, though the usual editor part contract makes that unlikely. An emptied label will reappear as its default in the box, just as it does in a newly built pane.

Nothing changes for the code that creates the pane: the process viewer web part adds a new PopUpTabPicker to its editor parts with no arguments, and that still works. The public property names and types stay the same, and the parsing of stored checks is left alone, including how unreadable text is treated. Two comments do need attention, because the one about controls keeping their old values becomes false, and the one crediting CreateChildControls with the default label is no longer the whole story.

A test should synchronise twice on the same instance. The first pass loads a stored check of "True" and a label of "Data entry". Then the web part is changed to "False" and an empty label, and the second pass should leave the checkbox clear and the text box showing "Inputs". The same check is worth repeating for each of the other four tabs, since a crossed pair is the likeliest slip in ShowTabValues. A single synchronisation before any controls exist should also be pinned, to show that a first build still reflects the stored settings and that the ten children are added in the same order.

@@ -148,94 +148,90 @@
         {
             _selCheckBoxList = new HtmlInputCheckBox();
             _selCheckBoxList.ID = "_selCheckBox";
-            if (!string.IsNullOrEmpty(selectedCheckBoxListValue.ToString()))
-                _selCheckBoxList.Checked = selectedCheckBoxListValue;
-            else
-                _selCheckBoxList.Checked = true;
-            Controls.Add(_selCheckBoxList);
 
             _selTextBoxList = new HtmlInputText();
             _selTextBoxList.ID = "_selTextBox";
             // Every text box gets the same inline font style, so all five labels render alike.
             _selTextBoxList.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
-            if (!string.IsNullOrEmpty(selectedTextBoxListValue))
-                _selTextBoxList.Value = selectedTextBoxListValue;
-            else
-                _selTextBoxList.Value = "Inputs";
-            Controls.Add(_selTextBoxList);
 
             // Second row, labelled "Summary" unless a stored label is present.
             _selCheckBoxCalender = new HtmlInputCheckBox();
             _selCheckBoxCalender.ID = "_selCheckBoxC";
-            if (!string.IsNullOrEmpty(selectedCheckBoxCalenderValue.ToString()))
-                _selCheckBoxCalender.Checked = selectedCheckBoxCalenderValue;
-            else
-                _selCheckBoxCalender.Checked = true;
-            Controls.Add(_selCheckBoxCalender);
 
             _selTextBoxCalender = new HtmlInputText();
             _selTextBoxCalender.ID = "_selTextBoxC";
             _selTextBoxCalender.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
-            if (!string.IsNullOrEmpty(selectedTextBoxCalenderValue))
-                _selTextBoxCalender.Value = selectedTextBoxCalenderValue;
-            else
-                _selTextBoxCalender.Value = "Summary";
-            Controls.Add(_selTextBoxCalender);
 
             // Third row, labelled "Documents" unless a stored label is present.
             _selCheckBoxComplete = new HtmlInputCheckBox();
             _selCheckBoxComplete.ID = "_selCheckBoxCom";
-            if (!string.IsNullOrEmpty(selectedCheckBoxCompleteValue.ToString()))
-                _selCheckBoxComplete.Checked =selectedCheckBoxCompleteValue;
-            else
-                _selCheckBoxComplete.Checked = true;
-            Controls.Add(_selCheckBoxComplete);
 
             _selTextBoxComplete = new HtmlInputText();
             _selTextBoxComplete.ID = "_selTextBoxCom";
             _selTextBoxComplete.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
-            if (!string.IsNullOrEmpty(selectedTextBoxCompleteValue))
-                _selTextBoxComplete.Value = selectedTextBoxCompleteValue;
-            else
-                _selTextBoxComplete.Value = "Documents";
-            Controls.Add(_selTextBoxComplete);
 
             // Fourth row, labelled "Outputs" unless a stored label is present.
             _selCheckBoxAvg = new HtmlInputCheckBox();
             _selCheckBoxAvg.ID = "_selCheckBoxA";
-            if (!string.IsNullOrEmpty(selectedCheckBoxAvgValue.ToString()))
-                _selCheckBoxAvg.Checked = selectedCheckBoxAvgValue;
-            else
-                _selCheckBoxAvg.Checked = true;
-            Controls.Add(_selCheckBoxAvg);
 
             _selTextBoxAvg = new HtmlInputText();
             _selTextBoxAvg.ID = "_selTextBoxA";
             _selTextBoxAvg.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
-            if (!string.IsNullOrEmpty(selectedTextBoxAvgValue))
-                _selTextBoxAvg.Value = selectedTextBoxAvgValue;
-            else
-                _selTextBoxAvg.Value = "Outputs";
-            Controls.Add(_selTextBoxAvg);
 
             // Last row; its pair is the final row rendered and the last pair written back in
             // ApplyChanges.
             _selCheckBoxRACI = new HtmlInputCheckBox();
             _selCheckBoxRACI.ID = "_selCheckBoxR";
-            if (!string.IsNullOrEmpty(selectedCheckBoxRACIValue.ToString()))
-                _selCheckBoxRACI.Checked = selectedCheckBoxRACIValue;
-            else
-                _selCheckBoxRACI.Checked = true;
-            Controls.Add(_selCheckBoxRACI);
 
             _selTextBoxRACI = new HtmlInputText();
             _selTextBoxRACI.ID = "_selTextBoxR";
             _selTextBoxRACI.Attributes.Add("style", "font-family:Verdana;font-size:11px;");
-            if (!string.IsNullOrEmpty(selectedTextBoxRACIValue))
-                _selTextBoxRACI.Value = selectedTextBoxRACIValue;
-            else
-                _selTextBoxRACI.Value = "RACI";
+
+            // Values are set before the controls are added, so view state loaded while adding
+            // them is not overwritten.
+            ShowTabValues();
+
+            Controls.Add(_selCheckBoxList);
+            Controls.Add(_selTextBoxList);
+            Controls.Add(_selCheckBoxCalender);
+            Controls.Add(_selTextBoxCalender);
+            Controls.Add(_selCheckBoxComplete);
+            Controls.Add(_selTextBoxComplete);
+            Controls.Add(_selCheckBoxAvg);
+            Controls.Add(_selTextBoxAvg);
+            Controls.Add(_selCheckBoxRACI);
             Controls.Add(_selTextBoxRACI);
+        }
+
+        /// <summary>
+        /// Sets every checkbox and text box from this editor's properties. Used both when the
+        /// controls are built and when SyncChanges runs again on existing controls, so all
+        /// control fields must be set before it is called.
+        /// </summary>
+        private void ShowTabValues()
+        {
+            _selCheckBoxList.Checked = selectedCheckBoxListValue;
+            _selTextBoxList.Value = LabelOrDefault(selectedTextBoxListValue, "Inputs");
+
+            _selCheckBoxCalender.Checked = selectedCheckBoxCalenderValue;
+            _selTextBoxCalender.Value = LabelOrDefault(selectedTextBoxCalenderValue, "Summary");
+
+            _selCheckBoxComplete.Checked = selectedCheckBoxCompleteValue;
+            _selTextBoxComplete.Value = LabelOrDefault(selectedTextBoxCompleteValue, "Documents");
+
+            _selCheckBoxAvg.Checked = selectedCheckBoxAvgValue;
+            _selTextBoxAvg.Value = LabelOrDefault(selectedTextBoxAvgValue, "Outputs");
+
+            _selCheckBoxRACI.Checked = selectedCheckBoxRACIValue;
+            _selTextBoxRACI.Value = LabelOrDefault(selectedTextBoxRACIValue, "RACI");
+        }
+
+        /// <summary>
+        /// Returns the stored label, or the tab's default text when the label is null or empty.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
         }
 
         /// <summary>
@@ -322,9 +318,8 @@
 
         /// <summary>
         /// Copies the web part's stored strings into this editor's properties, then calls
-        /// EnsureChildControls so CreateChildControls reads the new values. If the controls already
-        /// exist, EnsureChildControls does not rebuild them, and they keep the values they were
-        /// built with.
+        /// EnsureChildControls and shows the new values in the controls. Controls that already
+        /// exist are not rebuilt, but they are set to the values just copied all the same.
         /// </summary>
         public override void SyncChanges()
         {
@@ -341,8 +336,8 @@
                 selectedCheckBoxListValue = blnSelectedValue;
             }
 
-            // Labels are copied even when null or empty; CreateChildControls then shows the
-            // default label for that tab.
+            // Labels are copied even when null or empty; ShowTabValues then shows the default
+            // label for that tab.
             selectedTextBoxListValue = webPart.myEditorPartListText;
 
             // Same parse rule for the second tab's check state.
@@ -383,6 +378,10 @@
             // Runs last, so controls created here are built from the values just copied rather
             // than from the defaults.
             EnsureChildControls();
+
+            // Controls that existed before this call were not rebuilt above, so they are brought
+            // up to date here.
+            ShowTabValues();
         }
     }
 }
